The camera probe stays silent when the scene has no cockpit, or when some of the cockpit parts it looks for are absent. Their figures are simply missing, which is easy to mistake for an incomplete result. The console output should say what could not be measured.

When the probe starts, each cockpit part it picks up is registered in `parts`, `lastPart` and `partDeltas` and gets one line with its name and chain. Nothing is printed for a name in `PartNames` that matches no transform, and nothing when `probe.cabin` is null: the code goes straight on to the "Probing" message. At the end, the cockpit summary sits behind `cabinMoved.Count > 0`, so with empty lists it just vanishes. Someone reading the console has to remember the expected names to notice a gap.

I want both ends to speak up. Once the search under the cockpit is over, I compare `PartNames` with the keys of `probe.parts` and print the absent names on a single line. One line is better than one per name, because a cockpit with different part names could otherwise flood the console. A null cockpit gets its own message instead of a list of every part, since the cause there is the cockpit itself. The report also states that the cabin was not measured, because the opening lines may be far up the console by the time the probe ends. I could make `Begin` stop when the cockpit is missing, but that would throw away the camera measurements, which are useful on their own.

Take a cockpit that has every named part except PP51RADR and PP51MIRI. Today the found parts are listed and the "Probing" line follows. With the change, "Not found under the cockpit: PP51RADR, PP51MIRI" appears between them. With no cockpit at all, today's start goes from the camera chain to the "Probing" line; now a message says the cockpit and its parts are not measured, and the report later prints a matching cabin line.

If every part is found, the new list is empty and no extra line appears, and the cabin figures keep their text and calculation. The developer console passes its own `Print` to `Begin`, so the new lines reach the same place as the rest with no change there. A check should cover three scenes: all parts present, some absent, and no cockpit. The comment above the cabin summary says it is skipped without a cockpit, which stops being true, so I reword it.

@@ -188,6 +188,20 @@
                     p_print(t.name + ": " + Chain(t));
                 }
             }
+
+            // A part that was not found gets no line in Report, so its name is printed here.
+            List<string> missing = new List<string>();
+
+            foreach (string part in PartNames)
+            {
+                if (!probe.parts.ContainsKey(part)) missing.Add(part);
+            }
+
+            if (missing.Count > 0) p_print("Not found under the cockpit: " + string.Join(", ", missing));
+        }
+        else
+        {
+            p_print("No cockpit found: the cockpit and its parts are not measured");
         }
 
         p_print(string.Format("Probing '{0}' for {1:0} s: close the console and drive", camera.name, Duration));
@@ -335,8 +349,12 @@
                     mz * 1000.0));
         }
 
-        // This is skipped when no cockpit was found, since the cabin lists are then empty.
-        if (cabinMoved.Count > 0)
+        // The cabin lists are empty when no cockpit was found; a short line then replaces the figures.
+        if (cabinMoved.Count == 0)
+        {
+            print("Cabin against the camera: not measured, no cockpit");
+        }
+        else
         {
             double dis = 0, tot = 0, dm = 0, dr = 0;
 
